The folder picker ignores the title that callers pass in, and it always opens at the system default location. The file pickers behave the same way whenever a caller hands back a message that still holds an earlier choice. Users who import several images or icons from one folder must browse back to it every time. When the message already carries a previous selection that still exists on disk, each picker should start in that folder. The folder picker should also show the caller's title as its description. Existing callers must keep working exactly as before.

Today the three pickers handle their inputs unevenly. OpenFileDialog copies Filter, Multiselect, RestoreDirectory and the title into the dialog. SaveFileDialog copies DefaultFileName, Filter, RestoreDirectory, the title and InitialDirectory. FolderBrowserDialog creates a bare System.Windows.Forms.FolderBrowserDialog and shows it. The comment beside it says so directly: it receives no title, filter or starting folder, and the title parameter goes unused. Callers still pass "Q-LCD" as that title for both the icon list and the image list, so the argument is wasted.

The message objects already hold what a starting folder needs. On success the open and save pickers write FileNames.ToList() into FilePath, and the folder picker writes dialog.SelectedPath into SelectedPath. The comments on the cancel branches point out that these values are written only on success and are otherwise left alone. A message that is reused, or that a caller fills from a previous selection, therefore arrives with the last location in it. The service never looks at it, so the user starts again from wherever the operating system chooses.

I want each picker to read that leftover location and start there when it points at a folder that exists. For the folder picker the location is SelectedPath itself. For the file pickers it is the directory part of the first non-blank entry in FilePath. For the save picker an explicit InitialDirectory from the caller has to win, because some caller set it on purpose. The folder picker should also show the title as its Description, which is the only caption-like text that the Windows Forms dialog offers.

The code suggests a few other ways to do this. I could add new properties to the message types, such as a start folder on FolderBrowserMessage or an InitialDirectory on OpenFileMessage. Those types live elsewhere, and their other users would have to change with them, while the properties this file already reads and writes carry the information. I could also keep a remembered folder inside the service. But DialogService is created in more than one place, for example locally in the circuit pins view model, so a field on one instance would not be shared, and it would be hidden state. Reading what is in the message keeps the service stateless and leaves the choice with the caller. If the caller keeps the message, the location is remembered; if it creates a fresh one each time, nothing changes.

The resolution logic goes into a few small private static helpers in a new region before the window methods. GetExistingDirectory returns a directory only when it is non-blank and Directory.Exists says yes; Directory.Exists does not throw and returns false for malformed paths. GetDirectoryNameOrNull wraps Path.GetDirectoryName and turns ArgumentException and PathTooLongException into null, since a stale or odd string in a message must never turn a picker into an exception. GetStartDirectoryFromFiles takes the FilePath collection as IEnumerable<string>, so it accepts whatever list type FilePath is, because it is assigned from ToList(). It treats null or empty as "no start folder". That helper needs System.Collections.Generic, so the import goes with it.

The open and save pickers take the start folder only when one is resolved. I set InitialDirectory after the object initializer rather than assigning a possibly null value inside it. That way the dialog behaves exactly as now when there is nothing to use. For the save picker the check sits under string.IsNullOrEmpty(saveFileMessage.InitialDirectory), so a caller-supplied folder is untouched. The same rule holds when the resolved folder is missing, which keeps the current behaviour as the fallback in every case.

In the folder picker, Description gets the title only when it is non-empty, and SelectedPath gets the previous folder only when that folder still exists. The rest of the method keeps its current shape. OK writes IsCancel false and the new SelectedPath, and anything else writes IsCancel true and leaves SelectedPath alone. The comment about the unused title becomes false and has to be rewritten. The cancel comments on the open and folder pickers gain a note that the kept value is what the next call starts from. A short comment on the save cancel branch says the same, and the header comment at the top of the file mentions the start-folder behaviour.

One change is visible to callers. The folder picker now shows "Q-LCD" as its description line in both list view models, because that is the title they pass. That is the point of honouring the parameter. Callers passing null, as some do for the open picker, get no description, because of the emptiness check.

Here is an example. A message arrives at OpenFileDialog with FilePath holding one entry, C:\work\icons\a.bmp, and C:\work\icons exists. Today the dialog's InitialDirectory is never set, so it opens wherever the shell last was for this application. With the helpers, GetStartDirectoryFromFiles finds that first entry, GetDirectoryNameOrNull gives C:\work\icons, Directory.Exists is true, and the dialog opens there. If FilePath is null, as it presumably is for a freshly created message, the helper returns null and the dialog opens exactly as it does now.

A second example is the folder picker with SelectedPath set to D:\missing, a folder that no longer exists. GetExistingDirectory returns null, so dialog.SelectedPath is not assigned and the dialog opens at its default as today. With SelectedPath set to an existing D:\assets, the dialog opens with D:\assets preselected, and its description reads "Q-LCD" when called from the image list.

Some edge cases need care. A FilePath entry with no directory part, such as a bare a.bmp, makes Path.GetDirectoryName return an empty string, which GetExistingDirectory rejects. A root such as C:\ makes GetDirectoryName return null, which is rejected the same way. So a FilePath entry that is itself a drive root does not set a start folder, and that is acceptable. Blank entries in FilePath are skipped by the FirstOrDefault predicate, so a list that starts with an empty string still works when a later entry is valid. Entries with characters that Path rejects are absorbed by the catch blocks.

Nothing here touches the message boxes, the window methods or the about and history dialogs. None of the pickers' results change: IsCancel, FilePath and SelectedPath are written under the same conditions as before. No caller needs to change. The lines that pass null or "Import" as the title and then read IsCancel and FilePath compile and behave as they do today, apart from the start folder when a message carries an earlier selection.

A test should pin down the resolution helpers rather than the dialogs themselves, since the dialogs are modal and interactive. It should show that null and empty collections give null. It should show that the first non-blank entry's directory is used only when it exists, and that malformed paths give null without throwing. It should show that GetExistingDirectory rejects blank and missing folders. For the save picker, the precedence of a non-empty InitialDirectory is worth one explicit case.

Finally, RestoreDirectory keeps its meaning. It controls whether the process's current directory is restored after the file dialog closes, not where the dialog opens, so it is independent of this change and stays as the caller sets it.

@@ -2,12 +2,16 @@
  * Shows the application's user-facing dialogs: message boxes, file and folder pickers, modeless
  * and modal windows, and the about and revision-history windows. Each picker writes the user's
  * choice back into the message object it is given and sets IsCancel, so the caller can tell a
- * cancel from a selection. The window methods create the requested window type by reflection, set
+ * cancel from a selection. When the message still holds an earlier choice that points at an
+ * existing folder, the picker starts in that folder, so a reused message remembers the last
+ * location. The folder picker shows the given title as its description. The window methods
+ * create the requested window type by reflection, set
  * the view model as its DataContext and can make the main window its owner. Every method takes a
  * sender argument, but none of them reads it.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows;
 using Q_LCD.Model.Message;
@@ -72,6 +76,13 @@
         Title = title
       };
 
+      // 以前に選択したファイルがあれば、そのフォルダから開始する
+      string startDirectory = GetStartDirectoryFromFiles(openFileMessage.FilePath);
+      if (startDirectory != null)
+      {
+        openFileDialog.InitialDirectory = startDirectory;
+      }
+
       // OpenFileDialog の結果
       if (openFileDialog.ShowDialog() == true)
       {
@@ -83,7 +94,7 @@
       else
       {
         // FilePath is assigned only on success, so after a cancel it keeps whatever value it held
-        // before.
+        // before, and a later call with the same message starts in that file's folder.
         openFileMessage.IsCancel = true;
       }
     }
@@ -101,6 +112,16 @@
         InitialDirectory = saveFileMessage.InitialDirectory
       };
 
+      // 呼び出し元が開始フォルダを指定していなければ、以前に保存したファイルのフォルダから開始する
+      if (string.IsNullOrEmpty(saveFileMessage.InitialDirectory))
+      {
+        string startDirectory = GetStartDirectoryFromFiles(saveFileMessage.FilePath);
+        if (startDirectory != null)
+        {
+          saveFileDialog.InitialDirectory = startDirectory;
+        }
+      }
+
       // SaveFileDialog の結果
       if (saveFileDialog.ShowDialog() == true)
       {
@@ -110,27 +131,103 @@
       }
       else
       {
+        // FilePath keeps its earlier value, which the next call may use as its starting folder.
         saveFileMessage.IsCancel = true;
       }
     }
 
     public void FolderBrowserDialog(object sender, FolderBrowserMessage folderBrowserMessage, string title)
     {
-      // Unlike the two file pickers, this dialog receives no title, filter or starting folder, and
-      // the title parameter goes unused.
+      // This dialog has no title bar text of its own, so the title is shown as its description.
+      // It starts in the previously selected folder when that folder still exists.
       var dialog = new System.Windows.Forms.FolderBrowserDialog();
 
+      // 呼び出し元のタイトルを説明文として表示する
+      if (!string.IsNullOrEmpty(title))
+      {
+        dialog.Description = title;
+      }
+
+      // 以前に選択したフォルダが残っていれば、そこから開始する
+      string startDirectory = GetExistingDirectory(folderBrowserMessage.SelectedPath);
+      if (startDirectory != null)
+      {
+        dialog.SelectedPath = startDirectory;
+      }
+
       DialogResult result = dialog.ShowDialog();
 
       if (result == DialogResult.OK)
       {
         folderBrowserMessage.IsCancel = false;
-        // SelectedPath is written only on OK, so after a cancel it keeps its earlier value.
+        // SelectedPath is written only on OK, so after a cancel it keeps its earlier value, which
+        // the next call with the same message uses as its starting folder.
         folderBrowserMessage.SelectedPath = dialog.SelectedPath;
       }
       else
       {
         folderBrowserMessage.IsCancel = true;
+      }
+    }
+    #endregion
+
+    #region 開始フォルダ 解決メソッド
+    /// <summary>
+    /// 以前に選択されたファイルのパスから、ダイアログの開始フォルダを求める。
+    /// </summary>
+    /// <param name="filePaths">以前に選択されたファイルのパス</param>
+    /// <returns>存在するフォルダのパス。求められなければ null</returns>
+    private static string GetStartDirectoryFromFiles(IEnumerable<string> filePaths)
+    {
+      if (filePaths == null)
+      {
+        return null;
+      }
+
+      // 最初に選択されたファイルのフォルダを使う
+      string firstPath = filePaths.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
+      if (firstPath == null)
+      {
+        return null;
+      }
+
+      return GetExistingDirectory(GetDirectoryNameOrNull(firstPath));
+    }
+
+    /// <summary>
+    /// 指定されたフォルダが存在すれば、そのパスを返す。
+    /// </summary>
+    /// <param name="directory">確認するフォルダのパス</param>
+    /// <returns>存在するフォルダのパス。存在しなければ null</returns>
+    private static string GetExistingDirectory(string directory)
+    {
+      if (string.IsNullOrWhiteSpace(directory))
+      {
+        return null;
+      }
+
+      // Directory.Exists は例外を投げず、不正なパスには false を返す
+      return Directory.Exists(directory) ? directory : null;
+    }
+
+    /// <summary>
+    /// パスからフォルダ部分を取り出す。不正なパスなら null を返す。
+    /// </summary>
+    /// <param name="path">ファイルのパス</param>
+    /// <returns>フォルダ部分。取り出せなければ null</returns>
+    private static string GetDirectoryNameOrNull(string path)
+    {
+      try
+      {
+        return Path.GetDirectoryName(path);
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      catch (PathTooLongException)
+      {
+        return null;
       }
     }
     #endregion
